The telestrator's slide list always shows one column of thumbnails, so on a wide slide area each slide is large and only a few fit on screen. Operators should be able to choose between one and four columns while working. Ctrl with the mouse wheel over the list, or Ctrl with plus and minus while it has focus, should show larger or smaller slides, and Ctrl+0 should return to one column. Ctrl+wheel should no longer scroll the list. Until someone uses these controls, slide widths must stay exactly as they are today.

The slide list already has the beginnings of a column setting. `MaxColumn` is a private field set to 1, its comment says that nothing changes it, and both places that work out an item width read it. An operator has no way to reach it, so the list stays at one thumbnail per row however wide the slide area is. During a presentation that means more scrolling than necessary to find the next slide.

Making the field changeable is not enough on its own, because the two width calculations do not agree on what it means. The parameterless `SetItemWidth()` subtracts `5 * this.MaxColumn` and then divides by a local `maxPerScreen` fixed at 1. With an `ActualWidth` of 300 and two columns, the present lines give 300 - 10 = 290, then 276, then 276 / 1, then 290 again. Each item would still take nearly the whole row, so the list would still show one column, just with slightly narrower slides.

The formula itself is sound once the divisor is right. If `maxPerScreen` takes its value from `MaxColumn`, the same input with two columns gives 290, then 290 - 28 = 262, then 131, then 145. Two items take 290 of the 300 pixels and a third does not fit. With one column the steps are 295, 281, 281 and 295, exactly as now. I therefore keep the existing arithmetic and change only where the divisor comes from, which also keeps the one-column result free of any rounding difference.

The calculation in `ThumbnailView_Loaded` has a subtler problem. It divides by `MaxColumn` first and then takes 15 pixels off each item, although its own comment describes those pixels as a scroll bar width, which is needed only once per row. At 300 pixels with four columns it gives 75 - 15 = 60, and five items of 60 fill the row exactly, so a reload with four columns chosen could come up showing five. Taking the 15 off first gives 285 / 4 = 71.25, so four items fit and five do not. One column still gives 285.

I could merge the two calculations into one, which would be tidier. They differ for one column, though: 285 at load against 295 from the other method. Merging them would change the width people see today for no reason connected to columns, so I leave them separate and make each correct for more than one column.

For input I want something that lives in the control's code and needs no new button. Ctrl with the wheel is the usual gesture for changing the size of items in a list, with up meaning larger. Larger slides mean fewer columns, so a notch up lowers the count and a notch down raises it. Not every operator has a wheel to hand, so Ctrl with plus and minus does the same from the keyboard, on the main keys and the numeric pad, and Ctrl+0 goes straight back to one column.

Both handlers attach to the preview events of `ThumbnailView`, next to the mouse and selection handlers that the constructor already connects. The preview stage matters because a list's inner scroll viewer normally consumes wheel events before they bubble back up. The handler marks a Ctrl+wheel event as handled even when the count is already at its limit, since a gesture that resizes up to a point and then starts scrolling would be confusing. The cost is that Ctrl+wheel stops scrolling the list, while the plain wheel keeps scrolling it.

The modifier test compares for Control exactly, so Ctrl+Shift and other combinations pass through untouched. In the key handler, any key outside the six it knows returns before `Handled` is set, so other Ctrl shortcuts still reach the list. It still has to be checked that no window-level shortcut already uses Ctrl with plus, minus or zero, because this handler would take those keys while the list has focus.

Wheel events do not always arrive as whole notches. A precision touchpad can send many small deltas, and stepping once per event would jump from one column to four in a single swipe. I accumulate `e.Delta` and step only for each full `Mouse.MouseWheelDeltaForOneLine`, which is 120. Two events of -60 from one column therefore leave the count at 1 after the first and move it to 2 after the second. A wheel event without Ctrl clears the remainder, so an unfinished gesture does not leak into a later one.

`SetColumnCount` holds the count between 1 and 4 and is the only place that writes `MaxColumn`. The lower bound also keeps both divisions away from zero. Four is a judgement: at 200 pixels it already brings an item down to 45, and more columns would be hard to read. When the clamped count equals the current one, the method does nothing, so pressing Ctrl+0 on an untouched list leaves the width from load alone. Going to two columns and back does recalculate, and at 300 pixels that gives 295 rather than 285, the value the parameterless method already yields for one column.

The choice lives in the control and is not saved in the preferences. `GetInstance` hands callers one shared viewer, so the count probably lasts as long as the program runs, which is enough for a display adjustment. Storing it would mean a new preference and a decision about saved settings, and neither is needed to make the list useful. No public member changes, so callers are unaffected.

Tests should pin the one-column widths first: 285 at load and 295 from the other calculation for a 300-pixel panel. Next come 142.5 and 145 for two columns, and 71.25 at load for four. On the input side, a Ctrl+wheel notch down from one column should give two, further notches should stop at four, half notches should add up, and a wheel event without Ctrl should change nothing and stay unhandled. The comments on the field and on both calculations need to describe the new behaviour, since the present ones assume a count that never changes.

@@ -82,6 +82,9 @@
                   MouseButtonEventHandler(ThumbnailView_PreviewMouseLeftButtonDown);
             this.ThumbnailView.SelectionChanged += new 
                   SelectionChangedEventHandler(ThumbnailView_SelectionChanged);
+            // Ctrl with the wheel or with plus, minus and zero changes the number of slide columns.
+            this.ThumbnailView.PreviewMouseWheel += ThumbnailView_PreviewMouseWheel;
+            this.ThumbnailView.PreviewKeyDown += ThumbnailView_PreviewKeyDown;
         }
 
         void ThumbnailView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -132,6 +135,57 @@
                 this.ThumbnailView.UnselectAll();
             }
         }
+        /// <summary>
+        /// With Control alone held, a wheel notch up shows fewer, larger slides per row and a notch
+        /// down shows more, smaller ones. The event is handled even at the limits, so the list
+        /// never scrolls while Ctrl is down.
+        /// </summary>
+        void ThumbnailView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // Touchpads and fine wheels report parts of a notch, so these are added up until a
+            // whole notch is reached.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            this.SetColumnCount(this.MaxColumn - notches);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the wheel: Ctrl+Plus enlarges the slides, Ctrl+Minus shrinks
+        /// them and Ctrl+0 returns to one column. All other keys continue to the list.
+        /// </summary>
+        void ThumbnailView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.SetColumnCount(this.MaxColumn - 1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.SetColumnCount(this.MaxColumn + 1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.SetColumnCount(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void AddDynamicDrawingCanvas()
         {
             // The canvas is a shared instance, and a WPF element can have only one parent, so
@@ -356,9 +410,24 @@
         }
 
         /// <summary>
-        /// Nothing here changes this value, so all width calculations divide by 1.
+        /// Number of slide columns; the width calculations divide by it. Only SetColumnCount
+        /// changes it, and it keeps the value between 1 and ColumnLimit.
         /// </summary>
         private int MaxColumn = 1;
+        private const int ColumnLimit = 4;
+        // Part of a wheel notch that has not yet led to a column change.
+        private int _wheelDelta;
+
+        private void SetColumnCount(int columns)
+        {
+            columns = Math.Max(1, Math.Min(ColumnLimit, columns));
+            // An unchanged count leaves the current item width alone.
+            if (columns != this.MaxColumn) {
+                this.MaxColumn = columns;
+                this.SetItemWidth();
+            }
+        }
+
         private void ThumbnailView_Loaded(object sender, RoutedEventArgs e)
         {
             WrapPanel itemsPanel = this.GetItemsPanel();
@@ -369,10 +438,10 @@
                 itemsPanel.SizeChanged += itemsPanel_SizeChanged;
 
                 if (this.MaxColumn != 0) {
-                    // For example, an ActualWidth of 300 with MaxColumn 1 gives 300, and
-                    // subtracting 15 gives an item width of 285.
-                    double width = itemsPanel.ActualWidth / this.MaxColumn;
-                    width = width - 15; // minus bottom scroll bar width;
+                    // The scroll bar is taken off once per row, not once per column. For example,
+                    // an ActualWidth of 300 gives 285 with MaxColumn 1 and 142.5 with MaxColumn 2.
+                    double width = itemsPanel.ActualWidth - 15; // minus bottom scroll bar width;
+                    width = width / this.MaxColumn;
                     this.SetItemWidth(width);
                 }
             }
@@ -380,7 +449,9 @@
 
         /// <summary>
         /// Tracing an ActualWidth of 300 with MaxColumn 1: 300 - 5 = 295, then 295 - 14 = 281, then
-        /// 281 / 1 = 281, then 281 + 14 = 295. Negative results are clamped to 0.
+        /// 281 / 1 = 281, then 281 + 14 = 295. With MaxColumn 2: 300 - 10 = 290, then
+        /// 290 - 28 = 262, then 262 / 2 = 131, then 131 + 14 = 145. Negative results are clamped
+        /// to 0.
         /// </summary>
         private void SetItemWidth()
         {
@@ -389,7 +460,7 @@
                 double width = itemsPanel.ActualWidth;
                 width = width - (5 * this.MaxColumn);
 
-                int maxPerScreen = 1;
+                int maxPerScreen = this.MaxColumn;
                 width = width - (maxPerScreen * (int)(14));
                 width = (width / maxPerScreen);
                 width = width + 14;
